The chart's context menu offers 20 and 25 year history choices only when the Years20 and Years25 settings allow them. Those settings are looked at once, when the ratio statements control is built. If either one changes while the control is open, the menu keeps showing the old set of choices until the control is created again. The menu should match the current settings every time the user opens it, in both directions: choices newly allowed appear, and choices no longer allowed disappear. The other history choices and what a click on any of them does must stay as they are.

The constructor copies Properties.Settings.Default.Years20 and Years25 into the Visible property of years20ToolStripMenuItem and years25ToolStripMenuItem. That is a one-time copy of two booleans, not a link to the settings. The comment beside it says the items are wired anyway, so that showing them later needs no further wiring. The wiring part is true, but nothing in the constructor arranges for that later showing. The click handlers are ready for a moment that this code never brings about.

Take a control built while Years20 is false and Years25 is true. The 20 year item is hidden and the 25 year item is offered. Now both settings flip while the control stays alive. Under the present lines the menu still hides 20 years and still offers 25, because the copied values are the ones from construction. With the new lines, the next opening of the menu reads true and false, so 20 years appears and 25 years goes away. If nothing changes between construction and opening, the same values are written again and the menu looks exactly as it does today.

The natural moment to read the settings is when the menu is about to be shown, since that is the only time the answer matters to the user. ContextMenuStrip raises Opening before it displays, so I can set Visible there and the menu comes up with the right items. I put the two assignments into one small method, ShowLongHistoryItemsBySettings, and call it from the constructor as well as from the Opening handler. Keeping the constructor call means the items have the same initial state as now, even before the menu is opened for the first time.

The other candidate is to listen to the PropertyChanged event of the settings object. It would react sooner, but Settings.Default lives as long as the application, and a subscription on it would keep every one of these controls reachable until it is explicitly removed. The program creates the control with new FinancialRatioStatements() and stores it in baseHld, and I would have to check that every such holder is reliably disposed. A change notification can also arrive on whatever thread sets the value, which is awkward for menu items. Opening belongs to the control's own menu, so it brings neither the lifetime problem nor the threading one.

There are a few edge cases. If a setting changes while the menu is already on screen, the items stay as they are until the next opening, which is acceptable and avoids entries jumping under the pointer. If the 25 year choice is switched off after the user has picked it, only the menu entry goes away; the new code does not touch the selected period. The handler leaves CancelEventArgs alone, so it never prevents the menu from opening.

Two assumptions still need checking. The history items probably sit under contextMenuStripChart, as the field order suggests, so its Opening event should cover them. It also has to be confirmed that no other part of the class hides these two items for a different reason, such as too little data, because the refresh would then overrule that decision at each opening.

The Click subscriptions for both items stay unconditional and happen once, in the constructor. That matters: moving them into the refresh would attach the shared handler again at each opening and make one click run it several times. The existing comment describes visibility as something settled on the spot, so I reword it, and I extend the header summary and the field comments to state when the settings are applied.

A test should build the control with Years20 false, set it to true, open the context menu and expect the 20 year item to be offered, then do the reverse for Years25. It should look at Available rather than Visible, since the Visible getter also returns false whenever the owning menu is not on screen. It is also worth opening the menu twice and asserting that a click on the 20 year item still reaches its handler only once.

@@ -4,8 +4,10 @@
  * with its own context menu. The fields hold this UI together with request, data, date, paging,
  * print and row-index state. The constructor runs the designer setup first, then picks a default
  * history entry inside a guard flag. It then routes every history menu item to a single click
- * handler and leaves both chart series switched off. Dispose releases the designer's component
- * container before handing off to the base class.
+ * handler and leaves both chart series switched off. The 20 and 25 year history items follow
+ * their settings: the constructor applies them once, and every opening of the chart's context
+ * menu applies them again. Dispose releases the designer's component container before handing
+ * off to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,13 @@
         private ToolStripMenuItem years5ToolStripMenuItem;
         private ToolStripMenuItem years10ToolStripMenuItem;
         private ToolStripMenuItem years15ToolStripMenuItem;
+        /// <summary>
+        /// Offered only while the Years20 setting is on; checked at every opening of the menu.
+        /// </summary>
         private ToolStripMenuItem years20ToolStripMenuItem;
+        /// <summary>
+        /// Offered only while the Years25 setting is on; checked at every opening of the menu.
+        /// </summary>
         private ToolStripMenuItem years25ToolStripMenuItem;
         private ToolStripMenuItem maxToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
@@ -196,10 +204,12 @@
             years5ToolStripMenuItem.Click += setHistoryBaseDateToolStripMenuItem_Clicked;
             years10ToolStripMenuItem.Click += setHistoryBaseDateToolStripMenuItem_Clicked;
             years15ToolStripMenuItem.Click += setHistoryBaseDateToolStripMenuItem_Clicked;
-            // Visibility of the 20 and 25 year items comes from application settings. Those items
-            // are still wired at the lines below, so showing them later needs no further wiring.
-            years20ToolStripMenuItem.Visible = Properties.Settings.Default.Years20;
-            years25ToolStripMenuItem.Visible = Properties.Settings.Default.Years25;
+            // Visibility of the 20 and 25 year items comes from application settings, which may
+            // change while this control is alive. It is applied here and again each time the menu
+            // opens. The items are wired at the lines below whether they are shown or not, so
+            // showing them later needs no further wiring.
+            ShowLongHistoryItemsBySettings();
+            contextMenuStripChart.Opening += refreshLongHistoryItems_Opening;
 
             years20ToolStripMenuItem.Click += setHistoryBaseDateToolStripMenuItem_Clicked;
             years25ToolStripMenuItem.Click += setHistoryBaseDateToolStripMenuItem_Clicked;
@@ -210,6 +220,26 @@
             // turned on.
             bar1.Active = false;
             line1.Active = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the 20 and 25 year history items according to the current settings.
+        /// Only visibility is touched here; the click handlers are attached once, in the
+        /// constructor.
+        /// </summary>
+        private void ShowLongHistoryItemsBySettings()
+        {
+            years20ToolStripMenuItem.Visible = Properties.Settings.Default.Years20;
+            years25ToolStripMenuItem.Visible = Properties.Settings.Default.Years25;
+        }
+
+        /// <summary>
+        /// Runs before the chart's context menu is displayed, so the menu never shows a choice
+        /// left over from earlier settings.
+        /// </summary>
+        private void refreshLongHistoryItems_Opening(object sender, CancelEventArgs e)
+        {
+            ShowLongHistoryItemsBySettings();
         }
 
         protected override void Dispose(bool disposing)
